When a resolved snapshotted host is copied onto its registered host, the first part that fails stops everything after it. If the rename throws, the aliases, the grouping and the file configuration are never copied, although they could have gone through, and the user learns of one problem only. Each part should be attempted regardless of earlier failures, in today's order. Failures must still reach the caller: a lone one as the same exception as today, several together as one AggregateException that says which parts failed. Cancellation should still stop the copy at once.

OrderViewAndClonePane does four things in a straight line: it has StoreFactoryActivityService handle the name, calls UpdateAliases, calls UpdateGrouping, and finally has PageQueueActivityService handle the file configuration. Nothing in the method catches anything. So whichever of the four throws first decides how much of the snapshot arrives, and everything behind it is skipped without a trace in the exception that comes out.

That is a poor fit for what the method is for. It carries over a set of settings that a user saved, and losing the file configuration because the grouping could not be assigned is a worse outcome than losing the grouping alone. The order of the calls turns one local problem into a larger loss, and a failing rename, which comes first, costs the most: all three later parts are dropped.

Before letting the parts run independently I need to know whether they lean on each other. The grouping does not lean on the rename: registeredAddress is read in the constructor, before any part starts, and UpdateGrouping passes that field to AssignToGroup. The two helpers each receive the snapshottedHost and one collaborator, not a result from the part before. What they do inside is probably equally independent, but whether PageQueueActivityService copes with a host whose rename failed still has to be checked.

I considered undoing the finished parts when a later one fails, so that a host is either fully updated or untouched. That would require the previous name, aliases, group and file settings, and the class captures nothing of the kind except the address. Undoing could also fail in its turn. For restoring saved settings, keeping what succeeded is more useful than throwing it away, so I go for attempting everything.

Another option is to reorder the calls so the most fragile one comes last. That only moves the problem, since any of the four can throw, and it would change the sequence for the successful case as well. I keep the order name, aliases, grouping, file configuration exactly as it stands, so a copy without failures makes the same calls in the same sequence.

The shape I want is a short OrderViewAndClonePane that hands each part, with a readable name, to a private CopyPart. CopyPart runs it and records an exception instead of letting it escape. To make the parts uniform, the two using blocks move into their own private methods, UpdateName and UpdateFileConfiguration. The helpers are still created and disposed around a single call, and an exception from a helper's constructor counts as a failure of that part too.

Recording must not become swallowing. Once all four parts have been tried, ThrowIfAnyPartFailed looks at the list. With nothing in it the method returns normally. With one entry it rethrows that very exception through ExceptionDispatchInfo, so its type and original stack trace survive. TemplateLoaderActivityService calls this method inside a using block, and any handler around it that looks for a specific type probably exists for the lone failure, which keeps working.

With two or more entries there is no single honest exception to pick, so I throw an AggregateException. Its inner exceptions are in the order the parts were tried, and its message names the parts, because a list of inner exceptions alone does not tell a reader which settings are missing. This is the change a caller can notice: where it used to get the first exception, it now gets the aggregate. The other visible difference is timing, since the exception comes out only after the remaining parts have run.

Take a host whose AssignToGroup call throws an InvalidOperationException. Under the present lines the name and the aliases have been handled, the exception leaves the method, and PageQueueActivityService is never created. Under the new lines the same two parts are done, the grouping is recorded as failed, the file configuration is then copied, and the caller receives the same InvalidOperationException object at the end.

Now take a host where the name helper throws an ArgumentException and the file configuration helper would throw an IOException. Today only the ArgumentException appears, and neither aliases nor grouping are touched. Afterwards both of those are copied, and the caller gets an AggregateException whose message starts with "Several parts of the snapshotted host could not be copied: name, file configuration" and whose two inner exceptions are the ArgumentException followed by the IOException.

Cancellation needs separate treatment. An OperationCanceledException is a request to stop, not a part that went wrong, so carrying on with the next part would be the opposite of what was asked. CopyPart therefore lets it pass straight through, as happens today. If an earlier part had already failed by then, that failure is not reported alongside the cancellation. I accept that, because the caller has abandoned the update anyway.

A null GroupingID is the other case to get right. UpdateGrouping then makes no call and returns, which means the snapshot has nothing to say about the group. It must count as done and never show up among the failed parts, and since CopyPart only reacts to exceptions that follows by itself. I state it in the comment so nobody later turns it into a failure.

The recorded failures live in a field, created in the constructor next to the other assignments and set to null in Dispose along with the manager, the table and the host, so the class keeps letting go of everything it holds except the address. OrderViewAndClonePane clears the list first; otherwise a second call on the same instance would report old failures again. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be confirmed, though I expect it to be met.

Tests should pin down the order and the outcomes. A copy without failures runs the four parts in sequence and throws nothing. A single failure in each position leaves the other three applied and surfaces the original exception instance. Two failures give an aggregate with both part names and both inner exceptions in order. A cancellation raised by the name part means that no later part runs, and a null GroupingID together with one real failure still yields the lone original exception.

@@ -2,13 +2,16 @@
  * Copies a resolved snapshotted host's data onto the host registered under its ID.
  * OrderViewAndClonePane renames the host through StoreFactoryActivityService, rewrites its aliases
  * in the NetTable, assigns its grouping in the DomainsManager, and then runs
- * PageQueueActivityService, disposing each helper right after its single call. The constructor
- * refuses hosts that lack a Host or are unresolved, and Dispose drops every reference, so an
- * instance serves one update.
+ * PageQueueActivityService, disposing each helper right after its single call. Each of these four
+ * parts is tried even when an earlier one fails, and the failures are thrown once all have been
+ * tried. The constructor refuses hosts that lack a Host or are unresolved, and Dispose drops every
+ * reference, so an instance serves one update.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.SolraLor.Domains;
@@ -29,11 +32,15 @@
         private SnapshottedHost snapshottedHost;
         /// <summary>
         /// Captured once in the constructor, so UpdateGrouping uses the address the registered host
-        /// had at that moment.
+        /// had at that moment, whether or not the name could be copied.
         /// </summary>
         private Address registeredAddress;
         private NetTable netTable;
         private DomainsManager domainsManager;
+        /// <summary>
+        /// Names and exceptions of the parts that could not be copied, in the order they were tried.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> failedParts;
 
         /// <summary>
         /// Throws ArgumentException when the snapshotted host has no Host or is not resolved;
@@ -55,6 +62,7 @@
 
             this.netTable = netTable;
             this.domainsManager = domainsManager;
+            this.failedParts = new List<KeyValuePair<string, Exception>>();
         }
 
         private Host SnapshotHost
@@ -65,19 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Tries all parts in a fixed order. A single failure is rethrown as it is, several are
+        /// thrown together as an AggregateException that names the parts.
+        /// </summary>
         public void OrderViewAndClonePane()
+        {
+            this.failedParts.Clear();
+
+            this.CopyPart("name", this.UpdateName);
+            this.CopyPart("aliases", this.UpdateAliases);
+            this.CopyPart("grouping", this.UpdateGrouping);
+            this.CopyPart("file configuration", this.UpdateFileConfiguration);
+
+            this.ThrowIfAnyPartFailed();
+        }
+
+        /// <summary>
+        /// Records a failure so that the next part still gets its turn; a cancellation is not a
+        /// failure and ends the whole update at once.
+        /// </summary>
+        private void CopyPart(string partName, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.failedParts.Add(new KeyValuePair<string, Exception>(partName, ex));
+            }
+        }
+
+        private void UpdateName()
         {
             using (StoreFactoryActivityService nameResolver = new StoreFactoryActivityService(this.snapshottedHost, this.netTable))
             {
                 nameResolver.UpdateXmlFileAndClonePane();
-            }
-
-            this.UpdateAliases();
-            UpdateGrouping();
-
-            using (PageQueueActivityService fileConfigurer = new PageQueueActivityService(this.snapshottedHost, this.domainsManager))
-            {
-                fileConfigurer.AllocateVectorAndClonePane();
             }
         }
 
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// A null GroupingID makes no call at all, leaving the current group assignment as it is.
+        /// A null GroupingID makes no call at all, leaving the current group assignment as it is;
+        /// that does not count as a failed part.
         /// </summary>
         private void UpdateGrouping()
         {
@@ -107,6 +144,33 @@
             {
                 this.domainsManager.AssignToGroup(this.registeredAddress, groupingID);
             }
+        }
+
+        private void UpdateFileConfiguration()
+        {
+            using (PageQueueActivityService fileConfigurer = new PageQueueActivityService(this.snapshottedHost, this.domainsManager))
+            {
+                fileConfigurer.AllocateVectorAndClonePane();
+            }
+        }
+
+        private void ThrowIfAnyPartFailed()
+        {
+            if (this.failedParts.Count == 0)
+            {
+                return;
+            }
+
+            if (this.failedParts.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(this.failedParts[0].Value).Throw();
+            }
+
+            string partNames = string.Join(", ", this.failedParts.Select(part => part.Key));
+            throw new AggregateException(
+                "Several parts of the snapshotted host could not be copied: " + partNames,
+                this.failedParts.Select(part => part.Value));
         }
 
         /// <summary>
@@ -122,6 +186,7 @@
                     this.domainsManager = null;
                     this.netTable = null;
                     this.snapshottedHost = null;
+                    this.failedParts = null;
                 }
             }
             finally
